Stage buttons always show the coin and experience bonus labels, even for a stage that gives no bonus, so players read a pointless zero percent. Let a button opt in to hiding whichever label would read zero; buttons that do not opt in must look as they do now.

The two bonuses are computed by subtracting 1 from the stage's factors, and both results go straight into tCoins and tExp with the P0 format. Nothing asks whether there is a bonus to announce. A stage with a coinsFactor of 1 gives 0, so the coin label advertises zero percent, which is clutter on a button that already carries several labels.

I want this to be a per-button choice in the inspector, off by default, because the art around the labels may be laid out on the assumption that both are present. With the setting off I leave the active state of the labels alone entirely, so a label that a scene has deliberately disabled is not switched on. With it on, I set the state in both directions each time, so a label hidden earlier returns if the stage's factor later changes. Blanking the text instead would leave behind any icon parented under the label; deactivating the object takes such children along, though how the labels are nested in the scenes still has to be checked before turning the setting on.

Comparing the bonus with exactly 0 is not enough. P0 rounds to whole percents, so a factor of 1.004 leaves about 0.004 and still reads as zero. The test therefore has to follow what the player sees: anything smaller than half a percent in size counts as nothing. I take the absolute value because a factor below 1 is a real penalty, and that should stay on display.

Take a coinsFactor of 1 and an expFactor of 1.5. Today both labels show, reading zero and about 50 percent. With the setting on, the coin label is hidden and the experience label still reads about 50 percent; with it off, nothing differs from today. A test should pin down those two cases, plus a factor of 0.8 staying visible at about minus 20 percent, 1.004 being hidden, and a hidden label coming back once its factor rises and the button is enabled again.

@@ -29,6 +29,13 @@
 	public GameObject sNew;
 	
 	public CustomButton unlockBtn;
+	
+	// When set, a coins or exp label that would read 0% is hidden. Off leaves both labels as the
+	// scene has them.
+	public bool hideZeroBonus = false;
+	
+	// Bonuses smaller than half a percent are shown as 0% by the P0 format.
+	private const float MinShownBonus = 0.005f;
 	
 	virtual public void Awake()
 	{
@@ -92,6 +99,12 @@
 		float coinsFactor = l.coinsFactor - 1;
 		float expFactor = l.expFactor - 1;
 		
+		// A factor below 1 is a penalty, not a zero bonus, so its label stays visible.
+		if(hideZeroBonus){
+			tCoins.gameObject.SetActive(Mathf.Abs(coinsFactor) >= MinShownBonus);
+			tExp.gameObject.SetActive(Mathf.Abs(expFactor) >= MinShownBonus);
+		}
+		
 		tCoins.text = string.Format(Language.Get("CoinsFactor", "Tip"), coinsFactor.ToString("P0"));
 		tExp.text = string.Format(Language.Get("ExpFactor", "Tip"), expFactor.ToString("P0"));
 
